SecureArguments packs every argument it is given into one opaque block. A launcher that has a single sensitive value must therefore hide the harmless arguments too, and nobody looking at the process's command line can tell what it was asked to do. Let a caller say which arguments are sensitive, so that only those are packed and the rest appear as ordinary, correctly quoted Windows arguments. The order must survive, and a receiver that unpacks each secured argument where it stands must end up with exactly the original list. Calls that pass only the arguments must behave as they do now.

Today SecureArguments has one behaviour: it joins all the arguments through ConcatArguments, takes the UTF-16 bytes, encrypts them and puts the Base64 text behind SECURED_ARG. The result is one argument, whatever the list contains. There is no way to say that one value is sensitive and the others are not.

That matters to whoever starts a process this way. The MSI downloader assigns the result of SecureArguments straight to process.StartInfo.Arguments, so a process listing shows nothing but the prefix and a block of Base64. An install path or a mode switch is as unreadable as a password. The block is also bulky, since UTF-16 doubles ASCII text and Base64 adds another third.

The receiving side already has the right shape for a mixture. IsSecuredArgument looks at one argument, and UnsecureArguments turns one argument into a list. The environment helper tests an argument and returns the unpacked list when the test passes, so it probably handles each argument in turn and already copes with packed and plain ones side by side. That still has to be checked before a launcher moves over, but it tells me the gap is on the writing side and that no new format is needed.

So I add a second form of SecureArguments that also takes a Func<string, bool> named isSecret. A predicate fits better than a list of positions, because callers build argument lists conditionally and positions shift, while a test such as "starts with /KEY=" keeps its meaning. It returns a string, as the existing form does, so it can go to StartInfo.Arguments in the same way. The one-parameter form keeps its body, and the new form calls it for the packed parts, so both share one encoding.

Order is the first thing to get right. Gathering all secrets into one block at the end would be simpler, but it would reorder the list, and a switch followed by its value would come apart. I collect neighbouring secrets in a run instead, and write that run as one packed argument as soon as a plain argument follows or the list ends. Two adjacent secrets share a block, while two secrets with a plain argument between them give two blocks.

Take /NAME:a b followed by /KEY=x. The present code encrypts the text "/NAME:a b" "/KEY=x", quotes included, and yields a single argument starting with /SECURED=. With a predicate that picks arguments starting with /KEY=, the new form yields "/NAME:a b" in its quotes, a space, and then a /SECURED= argument holding only /KEY=x. The receiver sees two arguments, unpacks the second, and has the same two strings in the same order.

Plain arguments need their own quoting. WriteQuotedArgument doubles every backslash, which is right for text that ReadQuotedArgument reads back, but Windows does not parse a command line that way. There a backslash is literal unless its run leads up to a quote. For C:\My Dir\ the existing writer gives "C:\\My Dir\\", which Windows would read as C:\\My Dir\ with a doubled separator in the middle. The new WritePlainArgument gives "C:\My Dir\\", which reads back as the original.

The rule in WritePlainArgument is to count the backslashes just written. On reaching a quote it adds that many again plus one, and before the closing quote it adds that many again. So quote"d\ becomes "quote\"d\\". An argument with no whitespace and no quote goes out untouched, which keeps the common switches readable, and an empty string becomes a bare pair of quotes, because otherwise it would vanish. I treat any whitespace as a reason to quote, although only space and tab separate arguments; the extra quotes are harmless.

One collision needs care. A plain argument that itself starts with /SECURED=, in any letter case, would be taken by the receiver for a packed one and decoded into nonsense or an exception. I pack such an argument even when the predicate says it is not secret, using IsSecuredArgument so that writer and reader agree on what matches. After one unpacking the receiver has the literal text back. The price is that this argument is not readable, which I find better than failing or losing the round trip.

The ends of the range come out naturally. With no secrets, and no plain argument that starts with the prefix, the result has no packed part at all, and an empty list gives an empty string, where the existing form would still produce a prefix and a block. That difference is right for a command line, since no arguments should mean no arguments. If the predicate accepts everything, there is one run, so the output has the same shape as the one-parameter form gives. A null element that the predicate does not pick reaches the null check in IsSecuredArgument.

Some comments need to keep pace. The header should mention the selective form, UnsecureArguments should say that its list may be only a part of the command line and belongs in the place of the packed argument, and WriteQuotedArgument should warn that its form is not for Windows to parse. Otherwise the two quoting methods invite someone to merge them, and paths would break quietly. The crypto calls, the prefix and the decoding steps are left alone, so arguments packed by the existing form are read as before.

A test should pin the plain text exactly: the name example above, the path with a trailing backslash, the embedded quote and the empty string. It should also check that secrets on both sides of a plain argument give two packed arguments in the right positions, that adjacent secrets give one, and that a plain /secured=abc comes back literally after unpacking. The packed parts are best compared by passing them through UnsecureArguments rather than by their Base64 text, as the name VolatileKeyCrypto suggests that the bytes probably vary. The existing round trip through the one-parameter form should stay as it is.

@@ -4,7 +4,9 @@
  * VolatileKeyCrypto, and Base64-encodes the result behind the "/SECURED=" prefix. A receiving
  * program tests an argument with IsSecuredArgument and passes it to UnsecureArguments, which
  * reverses each step. ConcatArguments and SplitArguments are the quoting pair that makes the round
- * trip return the same list, including empty strings.
+ * trip return the same list, including empty strings. SecureArguments can also be told which
+ * arguments are secret; it then packs only those and writes the others as ordinary Windows
+ * arguments, in the original order.
  */
 namespace Ixriren.Framework
 {
@@ -29,12 +31,45 @@
             return SECURED_ARG + Convert.ToBase64String(VolatileKeyCrypto.Crypt(Encoding.Unicode.GetBytes(ConcatArguments(arguments))));
         }
 
+        /// <summary>
+        /// Builds a command line in which only the secret arguments are packed.
+        /// </summary>
+        /// <param name="arguments">The arguments, in the order the receiver must see them.</param>
+        /// <param name="isSecret">Tells whether an argument must be packed.</param>
+        /// <returns>The command line, with each run of neighbouring secrets as one packed argument.</returns>
+        public static string SecureArguments(IEnumerable<string> arguments, Func<string, bool> isSecret)
+        {
+            IList<string> written = new List<string>();
+            IList<string> secrets = new List<string>();
+
+            foreach (string argument in arguments)
+            {
+                // A plain argument that looks like a packed one is packed too, because the
+                // receiver would otherwise try to decrypt it.
+                if (isSecret(argument) || IsSecuredArgument(argument))
+                {
+                    secrets.Add(argument);
+                }
+                else
+                {
+                    WriteSecrets(secrets, written);
+                    written.Add(WritePlainArgument(argument));
+                }
+            }
+
+            WriteSecrets(secrets, written);
+
+            return string.Join(" ", written);
+        }
+
         public static bool IsSecuredArgument(string argument)
         {
             Check.CheckIsNotNull(argument, () => Check.ThrowNull("argument"));
 
             // Case is ignored, so "/secured=" also matches. UnsecureArguments then drops the
             // prefix by its length alone, so it expects an argument that has passed this test.
+            // SecureArguments relies on the same test to find plain arguments it must not leave
+            // as they are.
             return argument.StartsWith(SECURED_ARG, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -42,6 +77,8 @@
         {
             Check.CheckIsNotNull(securedArgument, () => Check.ThrowNull("securedArgument"));
 
+            // The list may be only a part of the command line. It belongs in the place of
+            // securedArgument, between the arguments that stood around it.
             string encoded = securedArgument.Substring(SECURED_ARG.Length);
             // The bytes must be decoded with the same Unicode (UTF-16) encoding SecureArguments
             // used. Invalid Base64 makes Convert.FromBase64String throw FormatException.
@@ -90,7 +127,8 @@
         {
             // Backslashes are doubled before quotes are escaped; in the other order, the backslash
             // added before each quote would itself be doubled. For example, c"d is written as
-            // "c\"d".
+            // "c\"d". Only ReadQuotedArgument reads this form; text that Windows has to parse is
+            // written by WritePlainArgument.
             return "\"" + argument.Replace(@"\", @"\\").Replace(@"""", @"\""") + "\"";
         }
 
@@ -120,5 +158,40 @@
 
             return builder.ToString();
         }
+
+        private static void WriteSecrets(IList<string> secrets, IList<string> written)
+        {
+            if (secrets.Count > 0)
+            {
+                written.Add(SecureArguments(secrets));
+                secrets.Clear();
+            }
+        }
+
+        private static string WritePlainArgument(string argument)
+        {
+            if (argument.Length > 0 && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+
+            // Windows takes backslashes literally unless they lead up to a quote, so only those
+            // are doubled. For example, C:\My Dir\ is written as "C:\My Dir\\".
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes + 1);
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted.Append(c);
+            }
+
+            return quoted.Append('\\', backslashes).Append('"').ToString();
+        }
     }
 }
